UpdateCustomBuilderArray already works out where each cell sits in a fixed-width text row, but it throws that work away. For a row it has seen before, it even starts from the HTML markup instead of from the text row. Only the HTML lines reach the caller. Anyone who wants the same part as aligned plain text, for example to export it or compare it, has nothing to use.

Callers that ask for it should also get one plain-text line per row, keyed exactly like the HTML lines. The existing call and its HTML output must stay unchanged.

UpdateCustomBuilderArray takes a filtered, sorted view of the definitions table and builds one HTML line per FX4 row. Each cell becomes a span, and spaces are added in front of it until the running position reaches the cell's FX5 column. Alongside that it keeps a local string, plainLine. For each cell it pads plainLine to start + length, removes length characters at start - 1 and inserts the cell text padded to length. That is the outline of a fixed-width text rendering of the row. The result is never stored anywhere, so the work is lost.

The value plainLine starts from is also wrong. When the row already has an entry in lines, plainLine is set to lines[rowIndex]. That entry is the HTML built so far: the opening div, the indent and the spans. The second cell of a row therefore gets spliced into markup at a character offset that means nothing there. Only the first cell of each row starts from an empty string. Because the value is discarded, this has never shown up in the output, but it also means the plain layout is unusable as it stands.

The method's job is to place cells at row and column positions, so keeping the text layout next to the HTML fits it. I want a second dictionary filled in parallel with lines. It should have the same keys and the same empty filler entries for missing rows, and its values should be the text rows with every cell at its FX5 column and cut or padded to its FX3 length.

The signature is called elsewhere with ten arguments and ref lines, ref dt, so it cannot change. Optional parameters cannot be ref or out. I will therefore keep the existing method as a thin wrapper that passes a throwaway null local to a new overload of the same name. The overload takes an extra ref Dictionary<int, string> plainLines right after lines. Overload resolution has no ambiguity, because the argument counts differ. The existing caller keeps getting exactly the HTML it gets today, and a caller that wants the text can pass a second dictionary.

I thought about returning the plain text through a field on the instance, as _message is used. But the method is called once per part, and a field would be overwritten between calls. A ref parameter also matches how lines is already handed back. I also thought about putting the text into SendCustomPage, but that method only knows about HTML lines and a page type, and the callback text is part of what the receiver decodes. I leave it alone.

Inside the overload, plainLines is assigned a new dictionary right where lines is, so the caller's dictionary is replaced and never mutated. This matches the existing comment, which I extend to cover both. The ContainsKey block splits in two. The HTML side keeps its filler loop unchanged but no longer touches plainLine. The plain side looks up plainLines[rowIndex], or fills missing keys from plainLines.Count up to rowIndex with empty strings and starts from an empty string. The existing pad, Remove and Insert then work on real text. After the builder step, the line is padded to pageWidth when pageWidth is positive and stored as plainLines[rowIndex], just before lines[rowIndex] = line.

Key alignment between the two dictionaries matters, and the exception handling is the risky part. The whole body sits in a try with an empty catch. A bad cell, such as FX5 of 0 making builder.Remove start at -1, or a non-numeric FX4, throws and silently ends the loop. Both stores come after the builder step, and nothing between them can throw, so either both dictionaries get the row or neither does. Filling happens per dictionary from its own Count. Both are written at the same points, so their Counts stay equal and the fillers match.

Padding to pageWidth only widens the line. A cell that reaches past pageWidth leaves that row longer, which is what the existing PadRight(start + length) would do anyway. When pageWidth is 0 or negative, rows are only as long as their rightmost cell. The 2000-space start before the loop only matters until the first row resets plainLine, so I leave it as it is.

Here is an example with pageWidth 20 and a row with FX4 2, so rowIndex is 1. It has a cell at FX5 1 with FX3 5 and text "Net", and a cell at FX5 10 with FX3 4 and text "Sum". Today the first cell gives "Net" plus three spaces and is then thrown away. The second cell starts from the HTML string for row 1 and overwrites four characters at offset 9 inside the div's class attribute, and that result is thrown away too. With the new lines, plainLines[0] is an empty filler. The first cell gives "Net" padded to 20. The second cell removes four characters at index 9 and inserts "Sum" plus a space, so plainLines[1] becomes "Net", six spaces, "Sum" and eight spaces, 20 characters in all. lines[0] and lines[1] are the same HTML as before.

There is also the "ö" source case. There, text comes from ResultLine at FX1 and FX2, but start and length are reset to FX5 and FX3 before cellText is cut. The plain layout therefore places the extracted value at the cell's layout position, not at its source offset, which is what I want. Overlapping cells in one row overwrite each other in order of FX5, because the Remove and Insert replace whatever was there.

A test should check the following. The ten-argument call returns the same HTML as today for a small table. The overload returns plainLines with the same key set as lines, including empty fillers for skipped rows. Two cells in one row land at their 1-based columns with truncation, for example "Total" with FX3 3 becomes "Tot". Rows are padded to pageWidth only when it is positive. A row with FX5 0 stops both dictionaries at the same row.

@@ -282,12 +282,36 @@
         /// <param name="mappedCells"></param>
         void UpdateCustomBuilderArray(   ref Dictionary<int, string> lines, ref DataTable definitions, string partName, int pageWidth, string ResultLine, int indent, string rowTag, string columnTag, string sourceTag, int[] mappedCells)
         {
+            // The plain text rows are built but not handed back to this caller.
+            Dictionary<int, string> plainLines = null;
+
+            UpdateCustomBuilderArray(ref lines, ref plainLines, ref definitions, partName, pageWidth, ResultLine, indent, rowTag, columnTag, sourceTag, mappedCells);
+        }
+
+        /// <summary>
+        /// UpdateCustomBuilderArray, also returning every row as fixed-width plain text
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="plainLines">Gets one plain text line per row, under the same keys as lines.</param>
+        /// <param name="definitions"></param>
+        /// <param name="partName"></param>
+        /// <param name="pageWidth"></param>
+        /// <param name="ResultLine"></param>
+        /// <param name="indent"></param>
+        /// <param name="rowTag"></param>
+        /// <param name="columnTag"></param>
+        /// <param name="sourceTag"></param>
+        /// <param name="mappedCells"></param>
+        void UpdateCustomBuilderArray(   ref Dictionary<int, string> lines, ref Dictionary<int, string> plainLines, ref DataTable definitions, string partName, int pageWidth, string ResultLine, int indent, string rowTag, string columnTag, string sourceTag, int[] mappedCells)
+        {
             try
             {
 
 
-            // The caller's dictionary is not changed; through the ref parameter it gets a new one.
+            // The caller's dictionaries are not changed; through the ref parameters they get new
+            // ones.
             lines = new Dictionary<int, string>();
+            plainLines = new Dictionary<int, string>();
 
             int column = 0;
             int position = 1;
@@ -450,11 +474,7 @@
 
 
 
-                if (lines.ContainsKey(rowIndex))
-                {
-                    plainLine = lines[rowIndex].ToString();
-                }
-                else
+                if (!lines.ContainsKey(rowIndex))
                 {
                     // Missing row indexes are filled with empty strings so the keys stay
                     // contiguous from 0 and come in ascending order. If keys 0 and 1 exist and
@@ -464,6 +484,21 @@
                     {
                         lines.Add(missingRow, string.Empty);
                     }
+                }
+
+                // The plain text of a row continues from its own previous text, never from the
+                // HTML line. Missing rows get the same empty fillers, so both dictionaries keep
+                // the same keys.
+                if (plainLines.ContainsKey(rowIndex))
+                {
+                    plainLine = plainLines[rowIndex];
+                }
+                else
+                {
+                    for (int missingRow = plainLines.Count; missingRow < rowIndex; missingRow++)
+                    {
+                        plainLines.Add(missingRow, string.Empty);
+                    }
 
                     plainLine = string.Empty;
                 }
@@ -479,8 +514,14 @@
                 builder.Insert(start - 1, cellText.PadRight(length, ' '));
                 plainLine = builder.ToString();
 
-                // Every cell overwrites the row's entry with the growing line, so the last cell of
-                // a row leaves the full HTML for that row.
+                // A positive pageWidth pads the plain row to that width. A cell that ends beyond
+                // it leaves the row longer; nothing is cut off.
+                if (pageWidth > 0) { plainLine = plainLine.PadRight(pageWidth, ' '); }
+
+                // Every cell overwrites the row's entries with the growing lines, so the last cell
+                // of a row leaves the full HTML and the full plain text for that row. Both are
+                // stored together, so a failing cell stops both dictionaries at the same row.
+                plainLines[rowIndex] = plainLine;
                 lines[rowIndex] = line;
 
 
